An export line writes KGM and KIEGME with three decimals only while the value is below one. From one upwards both are rounded to a whole number, so a KIEGME of 12.345 is exported as 12 and the fraction is lost without any sign. Let whoever exports a line choose, separately for KGM and KIEGME, how many decimals from zero to three are written for values of one or more, and reject any other number as out of range. Zero values stay empty, values below one keep three decimals, and existing calls must produce exactly the same lines as today.

GetExportLine treats KGM and KIEGME in the same way, in two copies of the same nested condition. A value equal to zero adds an empty string. A value below one is formatted with "0.000", and anything else is formatted with "0.", which has no digit placeholder after the point and therefore rounds to a whole number. The caller supplies the counter, the separator and the number format, but has no influence on that last choice.

The consequence is a jump in precision at one. With a comma as decimal separator, a KIEGME of 0.999 is written as "0,999", while 1.499 is written as "1". The second value loses about a third of its size, although the smaller one keeps every thousandth. Nothing in the resulting line tells a reader that a fraction was there.

This matters because the data can carry those fractions on purpose. One caller in the program rounds the supplementary quantity to three decimals before storing it in KIEGME, and rounds the net mass to a whole number for KGM. That preparation only makes sense if the three decimals can reach the output. With the present format, they survive only when the quantity is below one.

Simply switching the "0." format to "0.000" for everyone would be wrong. Another caller rounds both fields to whole numbers once they reach one, and calls GetExportLine with three arguments. Its lines would change from "13" to "13,000", and whatever reads the exported file may well depend on the present form. Whole numbers therefore have to remain the result of the existing call, and decimals have to be something a caller asks for.

I considered storing the number of decimals in properties on the item. The class derives from SerializableBase, and its public properties are probably what gets serialized or bound, so new ones could leak into saved data. The precision is also a matter of how a line is written, like the separator and the number format, and not a fact about the row. It belongs with the arguments of GetExportLine.

I add a second form of GetExportLine with two more arguments, kgmDecimals and kiegmeDecimals, and let the three-argument form call it with zero for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and an assembly built against the old one would have to be rebuilt. Keeping the old signature as a real method avoids that. Two separate numbers are needed because the two fields do not have to share a precision, as the caller that prepares them differently already shows.

The two copied conditions become one private helper, FormatQuantity. If I threaded the new arguments through the existing blocks, each copy would need its own format expression, and the rule for values below one would still be written twice. The helper returns an empty string for zero, picks the number of digits, and builds the format from "0." followed by that many zeros. With zero decimals the format is exactly "0.", and with three it is exactly "0.000", so both present results come out of the same expression.

Take a KIEGME of 12.345 and a number format with a comma. Today the field is "12". The three-argument form still gives "12", because it passes zero. With kiegmeDecimals set to 3 the field is "12,345", and with 1 it is "12,3". A KGM of 12.6 in the same line gives "13" today and with kgmDecimals at zero, whatever is chosen for KIEGME, and it gives "12,600" only when three decimals are requested for KGM itself.

I keep trailing zeros and do not use optional digit placeholders. Values below one already appear in a fixed-width form, as 0.25 becomes "0,250", so a request for three decimals should produce the same shape above one. A caller who wants whole numbers passes zero and gets no decimal separator at all. This also makes the meaning of the argument simple: it is the number of digits written, not a maximum that depends on the value.

Values below one keep three decimals regardless of the arguments. That includes negative values, because the comparison is with one and not with the magnitude: -12.6 is "-12,600" today and stays so in both forms. It is tempting to apply the chosen precision there too, but then a small quantity could be exported as zero at the caller's request, and the existing call, which passes zero, would need a special case to keep its present output. A value such as 0.9996 still becomes "1,000", since the comparison happens before the rounding, and I leave that as it is.

The arguments need a range. A negative count cannot produce a sensible format, and more than three digits would give large values a finer precision than values below one. Both arguments are therefore checked at the start of the longer form, which throws ArgumentOutOfRangeException with the name of the offending one. Checking there, and not in FormatQuantity, means that a wrong argument fails even when the field happens to be zero. The upper limit is a public constant, MaxQuantityDecimals, which the helper also uses for values below one, so the two rules cannot drift apart. The exception needs the System namespace, which I import alongside the others.

One thing to watch is a separator equal to the decimal separator of the number format. A comma for both already splits a value below one into two fields today, and with decimals requested the same would happen to larger values. The template's own header row uses semicolons, so this is probably not a practical concern, and the choice of both stays with the caller. The SZAOSSZ field that follows the two quantities is not part of the request and does not use the new arguments. The comment at the top of the file and the one on the three-argument form should mention what is now possible and what the default is.

Tests should first pin the three-argument form: zero gives an empty field, 0.25 gives "0,250", 12.6 gives "13" and -12.6 gives "-12,600", for KGM and KIEGME alike. For the longer form they should use different precisions for the two fields, so that swapped arguments are noticed, and check 12.345 with zero, one and three decimals as well as 0.25 with zero decimals. Finally, -1 and 4 should be rejected for each argument, including when the quantity is zero, while 0 and 3 are accepted.

@@ -1,11 +1,12 @@
 /*
  * Represents one row of the item section and formats it as a separated line under DataHeader. The
  * first row of that template carries 1;1 where the settings template carries 0;1. The caller
- * supplies a running counter, the separator and the number format. Amounts equal to zero become
- * empty fields.
+ * supplies a running counter, the separator and the number format, and may also choose how many
+ * decimals KGM and KIEGME keep from one upwards. Amounts equal to zero become empty fields.
  */
 namespace RalbeRio.Stock.Intrastat
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class Intrastat2012CSV201901Item : Jalsanex.Context.SerializableBase
 	{
+		/// <summary>
+		/// The most decimals that KGM and KIEGME can be written with. Values below one always use
+		/// this many.
+		/// </summary>
+		public const int MaxQuantityDecimals = 3;
+
 		public const string DataHeader =
 			"\r\n" +
 			"{fejezet;sorrend}\r\n" +
@@ -57,10 +64,29 @@
 
 		/// <summary>
 		/// The counter is zero-padded to five digits, so 7 becomes "00007". Values above 99999 take
-		/// more digits.
+		/// more digits. KGM and KIEGME of one or more are rounded to whole numbers.
 		/// </summary>
 		public string GetExportLine(int counter, string dataSeparator, NumberFormatInfo numberFormatInfo)
 		{
+			return GetExportLine(counter, dataSeparator, numberFormatInfo, 0, 0);
+		}
+
+		/// <summary>
+		/// Formats the same line, but writes KGM and KIEGME of one or more with the given number of
+		/// decimals, from zero to MaxQuantityDecimals. Values below one are not affected.
+		/// </summary>
+		public string GetExportLine(int counter, string dataSeparator, NumberFormatInfo numberFormatInfo, int kgmDecimals, int kiegmeDecimals)
+		{
+			if (kgmDecimals < 0 || kgmDecimals > MaxQuantityDecimals)
+			{
+				throw new ArgumentOutOfRangeException("kgmDecimals");
+			}
+
+			if (kiegmeDecimals < 0 || kiegmeDecimals > MaxQuantityDecimals)
+			{
+				throw new ArgumentOutOfRangeException("kiegmeDecimals");
+			}
+
 			List<string> lineData = new List<string>()
 			{
 				string.Format("{0:D5}", counter),  //  T_SORSZ;
@@ -71,39 +97,8 @@
 			};
 
 			// columns
-			if (KGM == decimal.Zero)
-			{
-				lineData.Add(string.Empty);
-			}
-			else
-			{
-				// Any value below one, including a negative value, keeps three decimals. With a
-				// comma format, 0.25 gives "0,250" and 12.6 gives "13".
-				if (KGM < decimal.One)
-				{
-					lineData.Add(KGM.ToString("0.000", numberFormatInfo));
-				}
-				else
-				{
-					lineData.Add(KGM.ToString("0.", numberFormatInfo));
-				}
-			}
-			
-			if (KIEGME == decimal.Zero)
-			{
-				lineData.Add(string.Empty);
-			}
-			else
-			{
-				if (KIEGME < decimal.One)
-				{
-					lineData.Add(KIEGME.ToString("0.000", numberFormatInfo));
-				}
-				else
-				{
-					lineData.Add(KIEGME.ToString("0.", numberFormatInfo));
-				}
-			}
+			lineData.Add(FormatQuantity(KGM, kgmDecimals, numberFormatInfo));
+			lineData.Add(FormatQuantity(KIEGME, kiegmeDecimals, numberFormatInfo));
 
 			//	SZAOSSZ;
 			if (SZAOSSZ == decimal.Zero)
@@ -130,5 +125,23 @@
 			// TEKOD, UKOD, FTA or SZAORSZ left null become empty fields.
 			return string.Join(dataSeparator, lineData);
 		}
+
+		/// <summary>
+		/// Formats KGM or KIEGME. Zero gives an empty field.
+		/// </summary>
+		private static string FormatQuantity(decimal value, int decimals, NumberFormatInfo numberFormatInfo)
+		{
+			if (value == decimal.Zero)
+			{
+				return string.Empty;
+			}
+
+			// Any value below one, including a negative value, keeps three decimals. With a comma
+			// format, 0.25 gives "0,250", and 12.6 gives "13" for zero decimals and "12,600" for
+			// three.
+			int digits = (value < decimal.One) ? MaxQuantityDecimals : decimals;
+
+			return value.ToString("0." + new string('0', digits), numberFormatInfo);
+		}
 	}
 }
